The card game tests would accept a finish label that sits under a hidden start panel, and nothing checks what a player sees when opening a fresh day. The tests should judge these screens by what is really on display, and cover the opening screen and its start button going away once play begins.

With a score of 120 the finish label is supposed to replace the start button, and the present checks read activeSelf on pic_bg/start/Lab_finish and pic_bg/start/start. That flag only describes the object itself. If pic_bg/start were switched off, the label would still report true and the button could still report false, so both checks would pass while the player sees neither.

I want a check that follows the whole parent chain, and activeInHierarchy gives exactly that. Asserting separately that pic_bg/start is active would also work, but it has to be remembered each time and still misses anything hidden higher up. A small IsShown helper beside Tap and Flip takes the same kind of path Tap does, and a wrong path still fails the test, because Find returns null and the gameObject access throws.

Take the 120 case with pic_bg/start off and the label's own flag on: today the label check gets true and passes, whereas with IsShown it gets false and fails. With the panel on, both readings agree, so a correct screen passes as before. The button check is not loosened by the switch: a hidden parent alone would satisfy it, but the label check just before it already demands that their common parent is on display.

The opposite state deserves its own case. Open with no set-up should show the start button and no finish label; without it, a prefab that always showed the finish label would satisfy the 120 case's label check. After StartGame the button should be gone. I ask only that it is not on display, since the game may hide the button or the panel around it, and either is right for the player. I expect the prefab already behaves this way, but that still has to be confirmed by running the case.

@@ -78,6 +78,12 @@
         game.transform.Find(path).gameObject.SendMessage("OnClick");
     }
 
+    private bool IsShown(string path)
+    {
+        // activeSelf stays true under a hidden parent, so this asks for the whole chain instead.
+        return game.transform.Find(path).gameObject.activeInHierarchy;
+    }
+
     private void Flip(int card)
     {
         // Card n sits at pic_bg/Card/n/n, and Flip(n) maps to Data.CardDatas[n - 1].
@@ -192,8 +198,22 @@
 
         // A score of 120 fills the bar, so the finish label replaces the start button.
         Open(data => data.score = 120);
-        Assert.True(game.transform.Find("pic_bg/start/Lab_finish").gameObject.activeSelf);
-        Assert.False(game.transform.Find("pic_bg/start/start").gameObject.activeSelf);
+        Assert.True(IsShown("pic_bg/start/Lab_finish"));
+        Assert.False(IsShown("pic_bg/start/start"));
+    }
+
+    [Fact]
+    public void ANewDayOpensOnTheStartButtonWhichGoesOncePlayStarts()
+    {
+        // Nothing is matched or scored yet, so the player is offered the start button and not the
+        // finish label.
+        Open();
+        Assert.True(IsShown("pic_bg/start/start"));
+        Assert.False(IsShown("pic_bg/start/Lab_finish"));
+
+        // Once the preview is over the cards are in play and the button is out of the way.
+        StartGame();
+        Assert.False(IsShown("pic_bg/start/start"));
     }
 
     [Fact]
